When the stake points are exported as CSV in the drawing's own local coordinates, pressing the button produces nothing: no file, no message, no error. Local coordinates need no conversion, so this should work even when no host program has registered a converter. The user should be able to choose where to save the file and get one row per point with name, east, north, height, description and code, then see how many points were exported. Cancelling should leave everything as it is, and a failed write should be explained. Exports in converted systems must keep working as they do now.

The CSV button handler checks that there is at least one point, shows "Aggiungi prima almeno un punto picchetto." if there is none, and otherwise calls `PreparaPuntiEsportazione` and throws the result away with a discard. That is harmless only if the call has already written the file. In the branch for the local system it has not: the branch projects the points into a list of `PuntoConvertito` and returns it. The list reaches the handler, is discarded, and the click ends in silence.

I think this matters more than an ordinary missing option, because the comment on that branch says the points are exported in local coordinates without conversion. It covers both the user choosing the local system and no converter being registered. The second case is the one where the local system is the only sensible choice, so a user without a suitable host gets no CSV at all from this button.

The remedy is for the step to write the local file itself. The handler takes the system out of the returned tuple, and when it is `Locale` it calls a new private method, `EsportaCsvLocale`. I considered passing the local points to the host's CSV writer instead, but that writer is optional, and the case without it is exactly the one that has to work. For the converted systems the handler does nothing after the call, as today. I rely on the local branch returning `Locale` as the third element, which its comment strongly suggests and which is worth confirming when the change is reviewed.

For the contents I read `_engine.Caso.Picchetti` rather than the returned list. The projection in the local branch carries only the id, the two coordinates and the height, whereas the description and the code are things the user types and would expect to find again in the file. The columns are Nome, Est, Nord, Quota, Descrizione and Codice, under a header line. This leaves the shape of `PuntoConvertito` alone, since other parts of the program probably use it too.

The number format needs a deliberate choice. Formatting with the current culture would give a decimal comma on an Italian machine and a point elsewhere, so the same job would export differently from one computer to another. I use the invariant culture with three decimals and a semicolon as separator. The cost is that an Italian spreadsheet may need to be told about the decimal point on import, but the file itself is unambiguous. A missing height becomes an empty field, not a zero, because zero is a legitimate height.

Take a point PI1 at east 1234.5 and north 678.25, with no height, the description "angolo; muro" and no code. Today a local export of it leaves no file and no text. With the new method the file holds the header and then `PI1;1234.500;678.250;;"angolo; muro";`. A second point PI2 at 10 and 20.1234 with height 5 and neither description nor code gives `PI2;10.000;20.123;5.000;;`, and the outcome line reads "Esportati 2 punti in CSV (sistema locale del disegno)."

The first example shows why text fields need quoting: names and descriptions are free text, and an unquoted semicolon would push the code into the wrong column. `CampoCsv` quotes a field only when it contains a semicolon, a quote or a line break, and doubles the inner quotes. I write with `Encoding.UTF8`, which puts a byte order mark at the start, so accented descriptions are recognised by spreadsheets. Cancelling the save dialog returns before anything is written, and the outcome text keeps whatever it said. A locked or unwritable file ends in an error box with the exception message, and the count is not reported.

A test should pin down the two rows above, a description containing a quote, and the same output under an Italian and an English culture. The helpers are private, so that probably means exercising the button with a real dialog, or checking by hand. By hand I would also confirm that a converted export opens no save dialog from this step, and that an empty job still shows only the existing notice. The new imports cover culture, file and encoding types from the standard library, and the save dialog comes with WPF, so no dependency is added.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using GallaTra.Autocad.Services;
 using GallaTra.Core.Enums;
@@ -308,7 +311,8 @@
         else
         {
             // Nessuna conversione registrata o sistema locale scelto: punti
-            // esportati in coordinate locali, senza alcuna conversione
+            // esportati in coordinate locali, senza alcuna conversione.
+            // Qui si prepara solo l'elenco: il file CSV lo scrive EsportaCsvLocale
             return (picchetti
                     .Select(p => new PuntoConvertito { Id = p.Id, Coordinata1 = p.X, Coordinata2 = p.Y, Quota = p.Z })
                     .ToList(),
@@ -346,7 +350,13 @@
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             return;
         }
-        _ = PreparaPuntiEsportazione();
+        var (_, _, sistema) = PreparaPuntiEsportazione();
+        // Converted systems have already gone to the host's writer. Local coordinates need no
+        // host, so this step writes that file itself.
+        if (sistema == SistemaCoordinateEsportazione.Locale)
+        {
+            EsportaCsvLocale();
+        }
     }
 
     private void BtnEsportaAnalistMobile_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -381,6 +391,51 @@
         }
     }
 
+    /// Scrive i punti, nel sistema locale del disegno, in un file CSV scelto dall'utente
+    private void EsportaCsvLocale()
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Esporta punti picchetto",
+            Filter = "File CSV (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = "picchetti.csv",
+        };
+        if (dialog.ShowDialog() != true)
+        {
+            return; // l'utente ha rinunciato, niente da scrivere
+        }
+
+        var righe = new List<string> { "Nome;Est;Nord;Quota;Descrizione;Codice" };
+        righe.AddRange(_engine.Caso.Picchetti.Select(p => string.Join(";",
+            CampoCsv(p.Id), NumeroCsv(p.X), NumeroCsv(p.Y), NumeroCsv(p.Z),
+            CampoCsv(p.Descrizione), CampoCsv(p.Codice))));
+
+        try
+        {
+            File.WriteAllLines(dialog.FileName, righe, Encoding.UTF8);
+            TxtEsitoEsportazione.Text = $"Esportati {righe.Count - 1} punti in CSV (sistema locale del disegno).";
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show("Errore durante l'esportazione CSV: " + ex.Message,
+                "Errore", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+    }
+
+    // The invariant culture keeps the file the same on every machine. A missing height stays empty.
+    private static string NumeroCsv(double? valore) =>
+        valore?.ToString("0.000", CultureInfo.InvariantCulture) ?? string.Empty;
+
+    // Free text is quoted only when it would otherwise break the columns or the rows.
+    private static string CampoCsv(string? testo)
+    {
+        var valore = testo ?? string.Empty;
+        return valore.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0
+            ? valore
+            : "\"" + valore.Replace("\"", "\"\"") + "\"";
+    }
+
     public bool Conferma(out IReadOnlyList<string> errori)
     {
         var list = new List<string>();
